The exploding orb's tuning values are all fixed in code: the close-range radius and cooldown, the damage dealt attached and released, the knockback speeds, the released orb's start speed, acceleration and top speed, and its two lifetimes. Every balance tweak, or a second orb variant, means changing the script. The values should be set per orb in the inspector. The current numbers should stay the defaults, so existing orbs behave as they do today. A designer who chooses a lifetime with no end must not get the death sound replayed on every step.

The script has two phases. While it has a parent, FixedUpdate compares the squared distance to the player with 3. At most once a second (`Time.time - lastExplodeAt > 1.0f`) it shakes the camera and either hits the player for 10 or, if they are dashing, pushes them back with `SetVelocity(-5)`. The parent is pushed back with `SetVelocity(-10)` every time. Once the parent is gone, the orb starts moving. Its speed begins at -3, grows by 8 per second and is capped at 11. It dies five seconds after release, or two seconds after it strikes something in OnTriggerEnter. A strike deals 15 to a HealthScript or to a StaticObjectHealthScript.

Every one of those numbers is a literal in the method bodies or a field initialiser. A designer cannot make a slower, weaker variant or a longer-lived one without copying the class, even though the class is otherwise fully data-driven. Its particle systems, clips, animation and physical orb are already inspector fields. The gap is simply that the behaviour numbers were never lifted out beside them.

My plan is to add public serialized fields for each tuning value, each with the current literal as its default, and to read those fields where the literals stand now. I group them beside the other public fields with a one-line comment each, so the inspector shows what every knob does. For the attached phase I add contactRange, contactCooldown, contactDamage, dashKnockback and parentKnockback. For the released phase I add releaseStartSpeed, releaseAcceleration, releaseMaxSpeed, releaseLifetime, afterHitLifetime and releaseDamage. One damage field covers both the HealthScript hit and the static-object hit, because today they share the same 15.

I thought about exposing the squared radius directly, since the code compares squared distances. A designer thinks in units, not squared units, so the field holds the range. The comparison becomes `sqrDist < contactRange * contactRange`. The default is 1.7320508, about the square root of 3. Its square in float arithmetic lands on 3 or within one rounding step of it, so the boundary moves by less than anything a player could notice. A negative range squares to a positive one and behaves like its absolute value, which is harmless.

The knockback and damage fields are ints. Hit and SetVelocity live elsewhere and their parameter types probably match the int literals they get today. An int field passes wherever an int literal did and also widens to float if that is the real type, whereas a float field could fail to compile against an int parameter. I keep knockbacks as positive speeds and negate them at the call site, so `-dashKnockback` reproduces `-5` and `-parentKnockback` reproduces `-10`. The designer no longer has to remember that "back" is negative. The other arguments of Hit (the 1, 0 and -1) and the camera shake values stay literal. Their meaning is defined in other classes and is not a property of this orb.

The start speed needs care. Today `velocity` is a private field initialised to -3. A C# field initialiser cannot read another instance field, so it cannot start from releaseStartSpeed. I would rather not add an Awake or Start either, because ReleaseOnKill may define one, and a same-named method here would hide it. velocity is only read and written in the released branch, so the natural place to seed it is the block that already runs once on release. There I assign `velocity = releaseStartSpeed` before the first acceleration step. With the defaults, the first released step computes -3 + 8·dt exactly as before.

That once-only block currently uses `destroyFinal == float.PositiveInfinity` as its sentinel. If a designer sets releaseLifetime to infinity to get an orb that never expires on its own, destroyFinal would stay infinite. The block would then run on every physics step, replaying sorcererDeath and re-seeding velocity forever. To make that setting safe I replace the sentinel with a private `released` flag that the block sets to true. The destruction check below it still tests destroyAt against infinity and Time.time against destroyFinal, so an infinite releaseLifetime simply means the orb lives until it hits something.

afterHitLifetime is different. destroyAt doubles as the "has already struck" marker in OnTriggerEnter. If it stayed infinite after a strike, the orb could strike again, and the destroyFinal rule would take over instead. Reworking that marker would be a separate change to the strike logic, so I document on the field that it should be finite and leave the guard as it is.

Several comments state the literals outright: "a five-second lifetime starts", "sets destroyAt two seconds ahead", "grows by 8 units/s per second up to 11. From -3 it turns around after 0.375 s", and "within about 1.73 units … at most once per second". Those would become false as soon as a value is changed in the inspector. I rewrite them in terms of the fields. The worked figures stay, labelled as holding for the defaults (-3, 8, 11). The doc comment on velocity explained why the speed starts negative. That explanation now belongs on releaseStartSpeed, and velocity's comment just says it is seeded from that field on release.

Here is an example with the defaults. A player stands 1.5 units away, squared distance 2.25, two seconds into the level without dashing. Today 2.25 < 3 and 2 - 0 > 1.0, so they take 10 and the parent gets -10. With the new fields, 2.25 < 1.7320508², 2 - 0 > 1.0, contactDamage is 10 and -parentKnockback is -10, so the result is the same. Now set contactRange to 1.4 on another orb. The threshold becomes 1.96, 2.25 is not below it, and the same player is left alone.

A second example covers the released orb with releaseStartSpeed 0, releaseAcceleration 4 and releaseMaxSpeed 6. It no longer drifts forward first. It moves backward immediately and reaches 6 after 1.5 s, where the defaults turn it around at 0.375 s and cap it at 11 after 1.75 s. If releaseStartSpeed exceeds releaseMaxSpeed, the Mathf.Min on the first step clamps it to the maximum, which is a sensible reading of such a setting.

Nothing outside the class needs to change. The new fields are public but new, and existing prefabs that lack them get the defaults on load, so their behaviour is unchanged. The player search and the Update-side explosion playback are untouched. So are the early returns in OnTriggerEnter and the order in which things happen in each branch.

A test should pin down a few things. With default fields the attached orb hits for 10 at a squared distance just under 3 and not at 3.1, and no more than once per second. The released orb deals 15 and is gone two seconds after a strike or five seconds after release when it hits nothing. With releaseLifetime set to infinity, the death sound plays exactly once and the orb survives past five seconds. Changing contactDamage, releaseDamage and the knockbacks should show up directly in the Hit and SetVelocity arguments.

@@ -16,14 +16,40 @@
 	public AudioClip sorcererDeath;
 	public AudioClip explodeSound;
 	public Animation lensAnim;
+	
+	// Distance from the player within which the attached orb bursts (default about the square root of 3).
+	public float contactRange = 1.7320508f;
+	// Minimum number of seconds between two bursts of the attached orb.
+	public float contactCooldown = 1.0f;
+	// Damage the attached orb deals to a player who is not dashing.
+	public int contactDamage = 10;
+	// Speed with which a dashing player is pushed back instead of taking damage.
+	public int dashKnockback = 5;
+	// Speed with which the parent is pushed back on every burst.
+	public int parentKnockback = 10;
+	
+	// Speed of the released orb on its first step. Because a negative value moves the orb along
+	// its local forward, it first flies that way and reverses once the speed passes zero.
+	public float releaseStartSpeed = -3f;
+	// Units per second by which the released orb's speed grows each second.
+	public float releaseAcceleration = 8f;
+	// Speed the released orb never exceeds.
+	public float releaseMaxSpeed = 11f;
+	// Seconds a released orb that hits nothing lives; infinity keeps it alive until it hits.
+	public float releaseLifetime = 5f;
+	// Seconds a released orb lives after it hits something. Keep this finite.
+	public float afterHitLifetime = 2f;
+	// Damage the released orb deals to whatever it hits.
+	public int releaseDamage = 15;
+	
 	private float lastExplodeAt = 0;
 	private bool playExplode = false;
+	private bool released = false;
 	
 	/// <summary>
-	/// Because the speed starts negative, the orb first moves along its local forward and reverses
-	/// once velocity passes zero.
+	/// Current speed of the released orb, seeded from releaseStartSpeed on release.
 	/// </summary>
-	private float velocity = -3;
+	private float velocity;
 	private float destroyAt = float.PositiveInfinity;
 	private float destroyFinal = float.PositiveInfinity;
 	
@@ -51,13 +77,16 @@
 		float sqrDist = (player.transform.position - transform.position).sqrMagnitude;
 		if(transform.parent == null)
 		{	
-			// Runs once after release: the death sound plays and a five-second lifetime starts.
-			if(destroyFinal == float.PositiveInfinity)
+			// Runs once after release: the death sound plays, the speed starts at releaseStartSpeed
+			// and the releaseLifetime countdown begins.
+			if(!released)
 			{	
+				released = true;
 				audio.PlayOneShot(sorcererDeath);
-				destroyFinal = Time.time + 5;
+				velocity = releaseStartSpeed;
+				destroyFinal = Time.time + releaseLifetime;
 			}
-			// A hit sets destroyAt two seconds ahead, which then replaces the five-second limit.
+			// A hit sets destroyAt afterHitLifetime seconds ahead, which then replaces releaseLifetime.
 			if(destroyAt == float.PositiveInfinity && Time.time > destroyFinal)
 				Destroy(gameObject);
 			else if(Time.time > destroyAt)
@@ -66,16 +95,16 @@
 			if(physicalOrb)
 				physicalOrb.transform.localRotation = Quaternion.Slerp(physicalOrb.transform.localRotation, Quaternion.Euler(0, 90, 90), Time.deltaTime * 5);
 			
-			// Speed grows by 8 units/s per second up to 11. From -3 it turns around after 0.375 s
-			// and reaches 11 after 1.75 s.
-			velocity = Mathf.Min(velocity + (8 * Time.deltaTime), 11f);
+			// Speed grows by releaseAcceleration per second up to releaseMaxSpeed. With the defaults
+			// (-3, 8, 11) it turns around after 0.375 s and reaches 11 after 1.75 s.
+			velocity = Mathf.Min(velocity + (releaseAcceleration * Time.deltaTime), releaseMaxSpeed);
 			rigidbody.MovePosition(rigidbody.position + transform.TransformDirection(Vector3.back) * velocity * Time.deltaTime );
 			
 		}
-		else if(Time.time - lastExplodeAt > 1.0f && sqrDist < 3)
+		else if(Time.time - lastExplodeAt > contactCooldown && sqrDist < contactRange * contactRange)
 		{
-			// This branch runs within about 1.73 units (squared distance under 3), at most once
-			// per second.
+			// This branch runs within contactRange units of the player, at most once every
+			// contactCooldown seconds.
 			lastExplodeAt = Time.time;
 			Camera.mainCamera.GetComponent<CameraShake>().Shake(0.5f, 1);
 			playExplode = true;
@@ -83,10 +112,10 @@
 			// A dashing player takes no damage and is only pushed back; the parent is knocked back
 			// either way.
 			if(player.ubp.GetAnimation() != (int)UpperBodyAnimationManager.Animations.DASH)
-				player.Hit(10, 1, -1);
+				player.Hit(contactDamage, 1, -1);
 			else
-				player.GetComponent<MovementScript>().SetVelocity(-5);
-			transform.parent.GetComponent<MovementScript>().SetVelocity(-10);
+				player.GetComponent<MovementScript>().SetVelocity(-dashKnockback);
+			transform.parent.GetComponent<MovementScript>().SetVelocity(-parentKnockback);
 		}
 	}
 	
@@ -118,8 +147,8 @@
 		
 		if(hs)
 		{
-			destroyAt = Time.time + 2;
-			hs.Hit(15, 0, -1);
+			destroyAt = Time.time + afterHitLifetime;
+			hs.Hit(releaseDamage, 0, -1);
 			Destroy(physicalOrb);
 			playExplode = true;
 		}
@@ -127,7 +156,7 @@
 		{
 			StaticObjectHealthScript sohs = other.gameObject.GetComponent<StaticObjectHealthScript>();
 			if(sohs)
-				sohs.Hit(15);
+				sohs.Hit(releaseDamage);
 		}
 	}
 }
